Only the past year status has a constant, so an error message about a year can give little more than a bare number. Provide names for current and future too, plus readable status text for messages that clearly flags unrecognised numbers with their value.

Statuses documents three values for Year.Status: 0 past, 1 current and 2 future. Only Past exists as a constant, so the meaning of 1 and 2 lives in a comment that no code can use. A message about a year in the wrong state must print the raw number or repeat the comment's wording by hand. An unexpected number is also easy to miss. Callers test Status against Statuses.Past for equality or inequality, so a 7 passes the "not past" test exactly as a 1 does.

I add Current and Future beside Past and a static Describe method that turns a status number into text. The known cases use nameof, so the text follows the constant if one is ever renamed. Converting the class to a real enum looks tidier, but the existing comparisons set Status directly against an integer constant and would stop compiling without casts. Past therefore stays a const int with the value 0.

The main decision is what to do with a number outside the three. Throwing ArgumentOutOfRangeException would be wrong here, because the method is meant for use while another problem is being reported, and a second exception would hide the first. It returns text containing the value instead. Today 2 has no name in code; with the change, Describe(2) gives "Future". Describe(7) gives "Unknown year status 7", and a negative number takes the same default branch.

The comment saying that only the past status has a constant becomes false, so it goes, and the header should mention that Statuses now also produces text. No existing message changes by itself, because callers have to start using Describe. Tests should pin the three constant values, the three names, and the unknown text for numbers on either side of the range, such as -1 and 3.

@@ -2,7 +2,8 @@
  * Integer constants for a form's assistance programs (1–6), adult income types (1–7) and pages
  * (1–25). FMPages gives some page numbers a second name used by income and summary code. Because
  * they are const, every use is fixed at compile time, so changing a number needs a rebuild of all
- * code that reads it.
+ * code that reads it. Statuses also turns a Year.Status number into readable text for error
+ * messages.
  */
 namespace Student360Mobile.Enumerations
 {
@@ -60,14 +61,27 @@
     }
 
 	/// <summary>
-	/// Year.Status values (0 past, 1 current, 2 future).
+	/// Year.Status values, and their names for error messages.
 	/// </summary>
 	public static class Statuses
 	{
+        public const int Past = 0;
+        public const int Current = 1;
+        public const int Future = 2;
+
         /// <summary>
-        /// Only the past status (0) has a constant.
+        /// Text for an error message. An unknown number does not throw; the text gives its value.
         /// </summary>
-        public const int Past = 0;
+        public static string Describe(int status)
+        {
+            switch (status)
+            {
+                case Past: return nameof(Past);
+                case Current: return nameof(Current);
+                case Future: return nameof(Future);
+                default: return "Unknown year status " + status;
+            }
+        }
     }
 
 	/// <summary>
